Keep the user's place when the calibration list reloads. Today a reload always puts the grid back to Expires descending and forgets which row was selected. RefreshContext also brings back only the active rows, even while the edit checkbox is ticked and inactive ones should be on show. Someone editing flags has to find their row again each time. After a reload the grid should show the rows the checkbox calls for, in the sort order the user chose, with the same calibration selected if still listed. Subscribers to SelectionChanged should hear about a reload at most once, after it has settled.

ReloadCalibrations starts by clearing the bound list and ends with a fixed sort on the Expires column, descending. Nothing is read from the grid before the clear, so whatever the user had chosen there is gone by the time the rows come back. The list object itself survives, which keeps the binding intact, but the selection and the chosen order belong to the grid and to the sorted state of the list, and neither is put back.

RefreshContext has a more concrete fault. It calls ReloadCalibrations with no argument, and the parameter defaults to true, which means active rows only. The header comment says that ticking the checkbox reveals an editable Active column, and the point of that mode is to reach inactive rows. So a refresh while the box is ticked leaves the box ticked but takes the inactive rows away, and the control contradicts itself until the box is toggled.

Take one calibration name in one unexpired lot, with its low range active and its high range inactive, and the box ticked. Under the present lines RefreshContext runs with activeOnly true, so the low row is added and the high row is not. With the negated checkbox state passed in, activeOnly is false and both rows come back. With the box unticked the argument is true, exactly what the default gives today, so that path keeps its rows.

The load handler can keep using the default, because the box is probably unticked when the control first appears, though that is set in the designer and is worth a check. I keep the optional parameter on ReloadCalibrations for that reason. Dropping it and always reading the checkbox inside the method is tempting, but it would touch more callers for no gain that a user could see.

For the sort, the grid already knows the answer through SortedColumn and SortOrder. I read both before the list is cleared and pass a column and a direction to the filling step, which ends with the same Sort call on those values. When SortedColumn is null, as on the first load, the choice falls back to Expires descending, so the initial order is what it is now. This relies on the sortable list reporting its sort state to the grid, which it probably does; if it does not, the result is simply today's order.

One sort column needs separate treatment. A user in edit mode can sort by Active, and that column is probably hidden again when the box is unticked. Keeping the grid ordered by something nobody can see would be puzzling, and in that mode every row is active anyway. So a column that is not visible counts as no choice at all, and the Expires default applies.

For the selection, I hold on to the entry from SelectedCalibration before clearing. The objects are built afresh on each reload, so comparing references finds nothing, and a row index is no use either, because the number and order of rows can change. The identity that lasts is lot, name and dose range, and the restoring step looks for a row whose LotId, Name and HighDose all match.

I deliberately leave Sequence out of that match. The reload summarises the highest sequence of a name, so a refresh that picks up a newer calibration gives a row with a higher Sequence for the same lot and name. To the user that is still the same line in the grid, now brought up to date. Comparing Sequence would lose the selection in precisely the case where a refresh has something new to show.

As an example, the user sorts by Lot ascending and selects the second of three rows, whose expiry happens to be the latest. Today a reload sorts by Expires descending, and the selection is whatever the grid falls back to, which is correct only by luck. With the new lines the sort runs on Lot ascending, the matching row is found at its place in that order and becomes current again. If that calibration is no longer listed, no row matches and the grid keeps its own default, as it does now.

Restoring has a trap of its own: the grid throws if a hidden cell is made current. The Active column is hidden outside edit mode, so taking the first cell of the row blindly could fail. I pick the first visible cell instead. Making it current also scrolls the row into view, which is why I do not save a scroll offset as well; an offset means little once inactive rows appear or vanish. Setting the row's Selected flag afterwards covers selection modes in which a current cell alone does not select its row.

Bringing the selection back makes the event traffic matter. The constructor forwards every SelectionChanged of the grid, so a reload can report an empty selection, then a default row, and with restoration the original row on top. A subscriber that loads details for the selected calibration would probably do that work for entries the user never picked. I replace the lambda with a named handler that only takes note of changes while a reload is running, and raise the event once when the rows have settled.

That single event fires only if the grid did change its selection during the reload, so reloading an empty grid into an empty grid stays silent. The sender is still the grid. The release sits in a finally block together with resetting the flag: if the database query throws, later clicks must not stay muted, and subscribers should still learn that the old selection is gone. The exception itself travels on as before.

I split the work so that ReloadCalibrations captures, fills and restores, while the long query loop moves under the name FillCalibrations with its body untouched. Wrapping that loop in a try block in place would reindent all of it and bury the real change. The public surface stays as it is: the parameterless constructor that the tests use, the SelectedCalibration property and the RefreshContext method keep their signatures, and FilmCalibrationControl can go on creating the control as it does.

A test should pin down four things: that a refresh with the box ticked still lists inactive rows, that a user's sort column and direction survive a reload, that the same lot, name and dose range is selected afterwards even when Sequence has gone up, and that one reload raises SelectionChanged no more than once with the restored entry already readable. A fifth case, sorting by Active and then unticking the box, should end in Expires descending. These need a hosted grid with a binding context and calibration data, so some setup will be required.

@@ -5,7 +5,9 @@
  * highest-sequence calibrations of each name in unexpired lots. Ticking the checkbox reveals an
  * editable Active column, and a click in that column commits the edit at once so CellValueChanged
  * writes the new flag to the matching database records inside a transaction. Double-clicking a row
- * opens a chart dialog for that row's entry.
+ * opens a chart dialog for that row's entry. A reload keeps the user's sort column and direction and
+ * selects the same lot, name and dose range again when it is still listed; subscribers hear of the
+ * selection changes it causes at most once, after the rows have settled.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +28,15 @@
     private GafPtContext _gafPointContext;
 
     /// <summary>
-    /// Re-raised from the grid's own SelectionChanged, with the grid as sender.
+    /// True while ReloadCalibrations rebuilds the rows; selection changes of the grid are then only
+    /// noted in _selectionChangeHeld instead of being passed on.
+    /// </summary>
+    private bool _reloading;
+    private bool _selectionChangeHeld;
+
+    /// <summary>
+    /// Re-raised from the grid's own SelectionChanged, with the grid as sender. The changes made by
+    /// a reload are reported together, once, when it is over.
     /// </summary>
     public event EventHandler SelectionChanged; 
 
@@ -35,7 +45,7 @@
       InitializeComponent();
 
       calibrationsBindingSource.DataSource = _calibrations;
-      calibrationsView.SelectionChanged += (sender, args) => { if (null != SelectionChanged) SelectionChanged(sender, args); };
+      calibrationsView.SelectionChanged += calibrationsView_SelectionChanged;
 
     }
 
@@ -61,7 +71,8 @@
       // Setting null disposes the current context, so the reload below gets a new one and reads
       // fresh data instead of entities cached by the old context.
       GafPointContext = null;
-      ReloadCalibrations();
+      // The checkbox may be ticked at this point, and then inactive rows have to stay listed.
+      ReloadCalibrations(!editCheckBox.Checked);
     }
 
     GafPtContext GafPointContext
@@ -85,10 +96,82 @@
     }
 
     /// <summary>
+    /// Rebuilds the rows without losing the user's place: the current sort is applied again and the
+    /// selected entry is selected again if it is still listed.
+    /// </summary>
+    private void ReloadCalibrations(bool activeOnly = true)
+    {
+      // Selection and sort are read before the list is cleared.
+      var selected = SelectedCalibration;
+      var sortColumn = calibrationsView.SortedColumn;
+      var sortDirection = SortOrder.Ascending == calibrationsView.SortOrder
+        ? System.ComponentModel.ListSortDirection.Ascending
+        : System.ComponentModel.ListSortDirection.Descending;
+      // Expires is the default until the user picks a column, and also when the picked column has
+      // been hidden since, as an order by an unseen column would look random.
+      if (null == sortColumn || !sortColumn.Visible)
+      {
+        sortColumn = expiresDataGridViewTextBoxColumn;
+        sortDirection = System.ComponentModel.ListSortDirection.Descending;
+      }
+
+      _selectionChangeHeld = false;
+      _reloading = true;
+      try
+      {
+        FillCalibrations(activeOnly, sortColumn, sortDirection);
+        RestoreSelection(selected);
+      }
+      finally
+      {
+        // Also done when the query fails, since the old selection is gone by then.
+        _reloading = false;
+        if (_selectionChangeHeld)
+          calibrationsView_SelectionChanged(calibrationsView, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Selects the row with the lot, name and dose range of the given entry and scrolls to it. The
+    /// sequence is not compared, because a refresh may have found a newer one for the same name.
+    /// </summary>
+    private void RestoreSelection(ActiveCalibration selected)
+    {
+      if (null == selected)
+        return;
+      foreach (DataGridViewRow row in calibrationsView.Rows)
+      {
+        var calibration = row.DataBoundItem as ActiveCalibration;
+        if (null == calibration ||
+            calibration.LotId != selected.LotId ||
+            calibration.Name != selected.Name ||
+            calibration.HighDose != selected.HighDose)
+          continue;
+        // The grid throws when a hidden cell is made current, and the Active column may be hidden.
+        var cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(candidate => candidate.Visible);
+        if (null != cell)
+          calibrationsView.CurrentCell = cell;
+        row.Selected = true;
+        return;
+      }
+    }
+
+    private void calibrationsView_SelectionChanged(object sender, EventArgs e)
+    {
+      if (_reloading)
+      {
+        _selectionChangeHeld = true;
+        return;
+      }
+      if (null != SelectionChanged) SelectionChanged(sender, e);
+    }
+
+    /// <summary>
     /// With activeOnly true, a dose-range row is added only when its latest calibration is active;
     /// with false, both rows per name are added whatever their state.
     /// </summary>
-    private void ReloadCalibrations(bool activeOnly = true)
+    private void FillCalibrations(bool activeOnly, DataGridViewColumn sortColumn,
+      System.ComponentModel.ListSortDirection sortDirection)
     {
       _calibrations.Clear();
 
@@ -159,7 +242,7 @@
         }
       }
       
-      calibrationsView.Sort(expiresDataGridViewTextBoxColumn, System.ComponentModel.ListSortDirection.Descending);
+      calibrationsView.Sort(sortColumn, sortDirection);
     }
 
     private void PopupCalibrationGraph(int row)
